Customer icons in the end-of-round row do not keep their stamp within the configured scatter. Each time an icon is set up again the stamp leans further from where it started, and stamping it adds another tilt on top, so it can end up well past the rotation limit. The offset limit also means two different things: a fraction of the icon's size when stamping, but raw units during setup, where the default is too small to see. Both limits should hold for every mark, however often an icon is reused, and mean the same thing throughout.

The two tuning values, stampOffset and stampRotation, read like limits: how far a mark may sit from the centre of the icon and how far it may lean. The present code does not treat them that way. Setup assigns anchoredPosition outright but calls Rotate for the tilt, and Rotate turns the transform from whatever angle it already has. Nothing in Setup puts the stamp's rotation back first, although it does exactly that for the lost mark by setting lostRect.rotation to identity.

The result is a random walk. With stampRotation at its default of 10, three Setup calls on the same icon that draw 8, 7 and 9 degrees leave the stamp at 24 degrees from its starting angle. EORCustomerGroup keeps an array of these icons and calls Setup on them in more than one place, so repeated setup of one instance is probably ordinary use. Starting each call from a fixed rest angle gives 8, then 7, then 9 for the same draws.

Stamp has a smaller form of the same fault. It adds its offset and angle to what is already there, and for the stamp image that already includes Setup's jitter, even when the image was hidden until now. A Setup draw of 8 followed by a Stamp draw of 9 gives 17 degrees, past the limit of 10. The lost mark is fine on the first failure because Setup has just centred it, but a second failure without a Setup in between would push it on from the first position.

The offset has a unit problem as well. Stamp multiplies the random value by the icon's width and height, so 0.01 on a 200-wide icon is up to 2 units sideways. Setup uses the same value directly, so an icon that starts out stamped moves by at most 0.01 units, which nobody can see. The fraction is the meaning to keep: it follows the icon's size, and a default of 0.01 only makes sense that way.

I want one private helper that places a mark: it takes the rect and its rest rotation, draws a scaled offset and an angle, and assigns both absolutely. Setup uses it for the stamp and Stamp uses it for whichever mark it reveals. Just resetting the rotation before the existing Rotate call in Setup would cure the drift, but it would leave the doubled jitter in Stamp and two copies of the placement arithmetic that have already diverged once.

The rest rotation needs some care. Resetting the stamp to identity would be the shortest route, but today the first tilt is applied on top of whatever rotation the stamp was authored with, and flattening a deliberate slant would be a visible change. So I record localRotation the first time Setup runs, when stampedRect is still null, and never again, because later calls would read an already tilted stamp. For the lost mark I keep the world-space reset and read back the local rotation it produces, so its first placement after Setup stays as it is now even under a rotated parent.

Scaling inside Setup means the icon's size is read earlier than before, right after the object may have been activated. If a layout group sizes the icons, the width could still be zero at that point, and the stamp would then sit exactly in the centre. That is no worse than a shift of 0.01 units, so I accept it, but it should be checked in the real scene. Any scene or prefab that overrides stampOffset should be checked too, since a value chosen as raw units for Setup would now be read as a fraction.

Visibility does not change. Stamp still leaves an already visible stamp showing on failure and shows the lost mark beside it, and on that path the stamp itself is not moved. A success on a visible stamp still shifts it, but to a fresh spot around the centre instead of a step away from the last one. Both public signatures stay the same, so the calls from EORCustomerGroup and EORCustomerStamp need no attention. The comments that describe cumulative tilt and mixed units have to go, since they would become false.

A test should give the stamp a known authored tilt, call Setup many times and then Stamp with success, and assert after each call that the angle from that tilt is within stampRotation and the position within stampOffset times the icon's width and height. A second case should repeat Stamp with failure and hold the lost mark to the same bounds around zero rotation. On a 200-wide icon, it is also worth asserting that Setup sometimes moves the stamp by more than 0.01 units, which pins down the unit.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer icon in an end-of-round row: Setup chooses which of the unstamped, stamped
  * and lost images are visible and gives the stamp a small random offset and tilt, and Stamp later
- * reveals either the stamp or the lost mark with further random jitter scaled to the icon's size.
+ * reveals either the stamp or the lost mark at a fresh random placement. All placements are taken
+ * from the mark's resting pose, with the offset scaled to the icon's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     RectTransform stampedRect;
     RectTransform lostRect;
 
+    // Local rotations the random tilt is measured from.
+    Quaternion stampedRestRotation;
+    Quaternion lostRestRotation;
+
+    // Furthest a mark may sit from the centre, as a fraction of the icon's width and height.
     public float stampOffset = 0.01f;
+    // Furthest a mark may lean either way from its resting rotation, in degrees.
     public float stampRotation = 10.0f;
 
     /// <summary>
     /// NONE hides the whole object; the lost mark is always reset to the centre with no rotation.
+    /// Can be called again on the same icon: the stamp is placed afresh each time.
     /// </summary>
     public void Setup(EORCustomer.InitialState state)
     {
@@ -37,15 +45,18 @@
         lost.gameObject.SetActive(false);
 
         myRect = GetComponent<RectTransform>();
-        stampedRect = stamped.GetComponent<RectTransform>();
-
-        stampedRect.anchoredPosition = new Vector2(Random.Range(-stampOffset, stampOffset), Random.Range(-stampOffset, stampOffset));
-        // Rotate adds to the current rotation, so each Setup call tilts the stamp further.
-        stampedRect.Rotate(0, 0, Random.Range(-stampRotation, stampRotation));
+        if (stampedRect == null)
+        {
+            // Only the first call sees the stamp as authored, before any random tilt is applied.
+            stampedRect = stamped.GetComponent<RectTransform>();
+            stampedRestRotation = stampedRect.localRotation;
+        }
+        Scatter(stampedRect, stampedRestRotation);
 
         lostRect = lost.GetComponent<RectTransform>();
         lostRect.anchoredPosition = Vector2.zero;
         lostRect.rotation = Quaternion.identity;
+        lostRestRotation = lostRect.localRotation;
     }
 
     public void Stamp(bool success)
@@ -55,20 +66,27 @@
         stamped.gameObject.SetActive(stamped.gameObject.activeSelf ? true : success);
         lost.gameObject.SetActive(!success);
 
-        // Here stampOffset is a fraction of the icon's width and height: 0.01 on a 200-wide icon
-        // moves up to 2 units sideways, while Setup uses it as raw units.
+        if (success)
+        {
+            Scatter(stampedRect, stampedRestRotation);
+        }
+        else
+        {
+            Scatter(lostRect, lostRestRotation);
+        }
+    }
+
+    /// <summary>
+    /// Places a mark at a random offset from the icon's centre and a random tilt from its resting
+    /// rotation. Replaces any earlier placement, so repeated calls never add up.
+    /// </summary>
+    void Scatter(RectTransform mark, Quaternion restRotation)
+    {
+        // 0.01 on a 200-wide icon moves up to 2 units sideways.
         Vector2 offset = new Vector2(Random.Range(-stampOffset, stampOffset) * UIHelpers.GetWidth(myRect), Random.Range(-stampOffset, stampOffset) * UIHelpers.GetHeight(myRect));
         float angle = Random.Range(-stampRotation, stampRotation);
 
-        if (success)
-        {
-            stampedRect.anchoredPosition += offset;
-            stampedRect.Rotate(0, 0, angle);
-        }
-        else
-        {
-            lostRect.anchoredPosition += offset;
-            lostRect.Rotate(0, 0, angle);
-        }
+        mark.anchoredPosition = offset;
+        mark.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
     }
 }
